Opening the run-time archive dialog is meant to refuse auto-generated projects with a single block, but the refusal depends on how the project path happens to be spelled. A difference in letter case, or a closing backslash, lets such a project through as if it could be archived. The refusal should apply whenever both paths mean the same Windows folder, and other projects must stay archivable.

When the project tree has exactly one child, Init takes node 1's XCfg, wraps it in a DirectoryInfo and compares the parent's FullName with vmMain.GetProjectPath(). If the two strings are equal, it shows the error dialog and sets IsProjectArchivable to false. The comparison is a plain string.Equals, so it is ordinal and case-sensitive. The question being asked is whether two paths name one folder, and on Windows that does not depend on letter case or on a closing separator.

Take XCfg C:\proj\node.xcfg and a project path of c:\Proj\. The parent is C:\proj, the present test compares that with c:\Proj\ and gets false, and the refusal is skipped although the folder is the same. The caller reads IsProjectArchivable right after Init to decide whether to go on, so a missed match lets the auto-generated project carry on into the dialog. With both sides resolved, stripped of closing separators and compared without regard to case, c:\Proj and C:\proj match and the project is refused. A project at C:\proj whose XCfg is C:\proj\blocks\node.xcfg has the parent C:\proj\blocks, which differs under either test, so it stays archivable.

Passing StringComparison.OrdinalIgnoreCase to the existing call would be the smallest fix, but it would still miss the closing backslash and forward slashes. The XCfg side already goes through DirectoryInfo, while the project path is used raw, so the raw side is the one that most needs normalising. I prefer a small private helper that treats both sides alike, which keeps the condition in Init readable. I choose an ordinal comparison over a culture-aware one because folder names should not match differently under another user's language settings.

Path.GetFullPath throws on null or blank input, whereas string.Equals with a null or empty project path simply gives false today. The helper therefore answers false for a blank path before resolving anything, and such a project is still not refused. Trimming separators turns a drive root such as C:\ into C:, which would be wrong as a path to open but is harmless here, because both sides get the same treatment and the result is only compared. The single-child condition, the dialog text and the handling of XCfg stay as they are. The comment above the check describes a case-sensitive match, so it has to be reworded.

A test should pin down that a single-child project is refused when the paths are identical, when they differ only in case, and when the project path ends in a backslash. It should also show that an XCfg in a subfolder, or in a sibling folder such as C:\proj2, leaves the project archivable. I infer that GetProjectPath probably returns the path much as the project was opened, which is where such spelling differences would come from; that still has to be checked, but the comparison is sound either way.

@@ -87,16 +87,16 @@
             var treeVm = ViewModelLocator.MainTree;
             // Cannot archive Auto-generated projects with one block
             int childCount = treeVm.Project.Children.Count;
-            // Only a project tree with exactly one child is checked. The folder containing node
-            // 1's XCfg path is compared with the project path by an ordinal, case-sensitive match.
-            // For example, XCfg C:\proj\node.xcfg has parent C:\proj, and a project path of
-            // C:\proj then refuses archiving.
+            // Only a project tree with exactly one child is checked. Archiving is refused when the
+            // folder containing node 1's XCfg path is the project folder itself, however the two
+            // paths are spelled. For example, XCfg C:\proj\node.xcfg has parent C:\proj, and a
+            // project path of C:\proj or c:\Proj\ then refuses archiving.
             if (childCount == 1)
             {
                 var renderChild = treeVm.Project.GetNodeItemByNodeID(1);
                 DirectoryInfo di = new DirectoryInfo(renderChild.XCfg);
                 // Is this the old version of Auto-generated file?
-                if(string.Equals(vmMain.GetProjectPath(),di.Parent.FullName))
+                if (IsSameFolder(vmMain.GetProjectPath(), di.Parent.FullName))
                 {
                     vmMain.ShowOkDialog("Project Archive","Cannot create a project archive with this auto-generated type of nVe project", DIALOG_ICON.Error);
                     IsProjectArchivable = false;
@@ -108,6 +108,23 @@
 			// IsArchiveBuilt, so OpenCommand stays disabled until a new build.
 			DialogResult = null;
 			ArchiveFile = string.Empty;
+		}
+
+		/// <summary>
+		/// True when both paths name the same Windows folder. Letter case, the kind of separator
+		/// and closing separators are ignored; a blank path never matches.
+		/// </summary>
+		private static bool IsSameFolder(string firstPath, string secondPath)
+		{
+			// Path.GetFullPath throws for a blank path
+			if (string.IsNullOrWhiteSpace(firstPath) || string.IsNullOrWhiteSpace(secondPath))
+				return false;
+
+			// The trimmed paths are only compared, so a drive root shortened to "C:" does no harm
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string first = Path.GetFullPath(firstPath).TrimEnd(separators);
+			string second = Path.GetFullPath(secondPath).TrimEnd(separators);
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
